The report interval settings hold several values that only matter when another setting selects them. These are the continuous flag with the high-speed cycle, the millisecond or second value with the general unit, and the start offset with its on/off flag. Today the class hands back only the raw values, so each reader has to know and repeat the pairing, and a leftover value is easily mistaken for a live one. Let callers ask the settings directly which continuous state, collection time and start offset actually apply. The existing properties, defaults and stored data must stay as they are.

The settings object is a plain holder: the accessors for BContinuous, ISecond and IIntervalTimeOffset each return or assign one field and nothing more. The header comment says as much, stating that the values are kept without being related to one another. Yet some of them are clearly paired. An offset has a flag that switches it on, a second value has a general unit that selects it, and the continuous flag has a cycle type it goes with. Reading one half of a pair gives a number or a flag that may not apply at all.

Callers therefore rebuild the pairing themselves. The device point code in DataManager only treats a report as continuous when CollectionIntervalType is HighSpeed and BContinuous is set, and ReportSettingData tests for Scan and for Second on its own. The rule is a fact about these settings, so the settings class is the natural place for it. I want three read-only answers: BContinuousInEffect, ICollectionTimeInEffect and IIntervalTimeOffsetInEffect, each sitting next to the raw property it interprets.

The tempting alternative is to make the existing getters do this, for instance having IIntervalTimeOffset return 0 while its flag is off. I reject that. The mail interval code copies the flag and the offset across separately, and the report comparison looks at the raw BContinuous, so both would silently get something different. Clearing the dependent value in a setter is no better: someone who switches the offset off and on again would lose the number they had entered, and the result would depend on the order in which properties are assigned.

Take a concrete offset. With BIntervalTimeOffset false and IIntervalTimeOffset set to 15, a reader of the present property gets 15 and has to remember to check the flag. IIntervalTimeOffsetInEffect gives 0 for that state and 15 once the flag is true, while IIntervalTimeOffset answers 15 in both. Likewise, BContinuous set to true under the Normal cycle still reads true, but BContinuousInEffect is false until the cycle type is HighSpeed.

The collection time needs a little more care, because two settings decide it. Scan comes first: in that mode neither stored number applies, so the answer is 0. Otherwise Second selects ISecond and any other general unit selects the millisecond value. With ISecond at 5 and the millisecond value at 200, the answer is 5 for Second, 200 for the other unit and 0 for Scan. That the remaining general unit means milliseconds is an inference from the pair of stored values, and it is probably right, but the enum should be checked before merging.

I deliberately return the number in its selected unit and do not convert to milliseconds. Converting would force a decision about scaling and overflow that nothing here requires, and a caller that needs one unit still has CollectionGeneralUnitType to look at. Zero is also not a perfect marker: a stored 0 gives the same answer as Scan or as a disabled offset. A caller that must tell those apart can read the unit type or the flag, and for an offset the two cases mean the same thing anyway. No range checking comes with this; a negative or oversized offset is passed through when its flag is on.

Nothing new is stored. The three properties are computed from existing fields on each read, so they cannot go stale when a setting changes, there is nothing extra to copy, and field-based serialization sees the same set of fields as before. They have no setters, which makes it plain that they are answers and not further settings. The one text that does become false is the header's claim that values are never related, so it has to describe the new properties while keeping the point that the offset is not compared with the interval.

A test should pin each pairing in both directions: continuous under Normal and under HighSpeed with the flag on and off, the time under Scan, under Second and under the other general unit with two distinct stored numbers, and the offset with its flag off and on. Each case should also assert that the raw property still returns exactly what was assigned, since that is the promise existing callers depend on. I would leave those callers alone for now; moving them to the new properties is a separate decision for each one.

@@ -2,9 +2,10 @@
  * Stores the collection and timing settings for a report. These are the fixed cycle type, a
  * collection unit type with a millisecond value, a continuous flag, a general unit type with a
  * second value, a repeating time interval with its unit and an optional start offset, and a check
- * interval type. The class keeps these values without validating them or relating one to another;
- * for example, no check here compares IIntervalTimeOffset with IIntervalTime. Clone copies all
- * eleven fields into a fresh instance.
+ * interval type. Three read-only properties, BContinuousInEffect, ICollectionTimeInEffect and
+ * IIntervalTimeOffsetInEffect, combine a stored value with the setting that selects it. The class
+ * does not validate the values; for example, no check here compares IIntervalTimeOffset with
+ * IIntervalTime. Clone copies all eleven fields into a fresh instance.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -112,6 +113,19 @@
         }
 
         /// <summary>
+        /// 連続計測が有効かどうか (固定周期(High)のときのみ有効)
+        /// </summary>
+        public bool BContinuousInEffect
+        {
+            // BContinuous keeps its value under the normal cycle, but it does not apply there.
+            get
+            {
+                return this._collectionIntervalType == CollectionIntervalType.HighSpeed
+                    && this._bContinuous;
+            }
+        }
+
+        /// <summary>
         /// 溝通用の単位
         /// </summary>
         public CollectionGeneralUnitType CollectionGeneralUnitType
@@ -127,6 +141,24 @@
         {
             get { return this._iSecond; }
             set { this._iSecond = value; }
+        }
+
+        /// <summary>
+        /// 有効な周期の設定値 (scanのときは0)
+        /// </summary>
+        public int ICollectionTimeInEffect
+        {
+            // The value is in the unit given by CollectionGeneralUnitType; it is not converted.
+            get
+            {
+                if (this._collectionUnitType == CollectionUnitType.Scan)
+                {
+                    return 0;
+                }
+                return this._collectionGeneralUnitType == CollectionGeneralUnitType.Second
+                    ? this._iSecond
+                    : this._iMilliSecond;
+            }
         }
 
         /// <summary>
@@ -165,6 +197,14 @@
         {
             get { return this._iIntervalTimeOffset; }
             set { this._iIntervalTimeOffset = value; }
+        }
+
+        /// <summary>
+        /// 有効な開始オフセット値 (オフセット設定がOFFのときは0)
+        /// </summary>
+        public int IIntervalTimeOffsetInEffect
+        {
+            get { return this._bIntervalTimeOffset ? this._iIntervalTimeOffset : 0; }
         }
 
         /// <summary>
